The count label converter describes the selected index list and the tuned index as optional, yet it only works when all four values are bound. A binding with fewer values throws, and a selection that has not resolved yet shows "{n/a}" even though the entity and db key are fine. The label also throws when a db's count data is null or has no slot for the entity.

Make the last two values truly optional, show "{n/a}" when the entity or db key is not supplied, and fall back to the entity's ItemNumber where a count is missing. A wrongly typed selection should still give "{n/a}".

The header comment promises more than the code accepts. It calls value 2 an optional list of selected indexes and value 3 an optional tuned index, but the interface Convert reads values[2] and values[3] directly, and its own comment admits that the binding must supply at least four values. So "optional" today means that a slot may hold null, not that the slot may be absent.

Take a binding that supplies only an entity and the string "main". The null check passes, both type tests on the first two values pass, and then values[2] is evaluated on an array of length two, which throws IndexOutOfRangeException. A binding with three values gets a little further and fails in the same way at values[3]. WPF does not swallow exceptions thrown by a converter, so a label that merely lacks a selection can take the surrounding view down with it.

There is a quieter variant of the same gap. While one of the inner bindings has no value, WPF hands the converter DependencyProperty.UnsetValue in that position. For value 2 this is neither null nor a List<int>, so the type check returns "{n/a}". An entity and db key that are perfectly usable are then hidden behind an optional input that has not arrived. Value 3 does not suffer from this, because the `is int` test simply fails and the tuned index stays 0.

The public overload has the matching weakness on the count side. It asks whether ActiveCountSelection and ActiveCountPages contain the db, and if so it indexes the array with ent.Idx straight away. A db key being present says nothing about whether its array is there or long enough. If the array for "main" has three elements and the entity's Idx is 5, the lookup throws; a null array throws as well.

I want a single notion of an absent optional value, so I add a small private helper, GetOptionalValue, which returns null when the position lies beyond the array or holds UnsetValue, and otherwise returns the value as bound. Null is the natural choice because the type check already lets a null selection through. No second path for "missing" has to be invented, and the call to the overload keeps its shape.

The first two values need different treatment. Without an entity and a db key there is nothing to count, so an array shorter than two returns "{n/a}" before anything is read from it. I prefer that to string.Empty, which the code gives when either value is present but null. An absent slot is a binding that cannot work, much closer to the wrong-type case, which already answers "{n/a}". The null case itself keeps its empty string.

I could instead pad the array to four entries at the top and leave the rest alone. That would settle the length problem but not UnsetValue, and rewriting UnsetValue for every slot would change what an unresolved entity or db key shows: today they fail the type tests and give "{n/a}", whereas turned into null they would give an empty label. Limiting the helper to the two optional positions avoids that side effect.

Wrapping the body in a try/catch that returns "{n/a}" would be shorter, but it would also hide real faults and throw away a label that can still be computed. A selection of the wrong type is a different matter from a missing one. It points to a mistake in the binding, so it keeps returning "{n/a}"; the type test is the same, only applied to the value the helper returns.

For the counts, the present code already has a fallback: countDisplayRight and countDisplayCenter start at ItemNumber and are only overwritten when the db is known. I extend that rule to an array that is null or has no slot for the entity. Each of the two arrays is judged separately, so a short page array does not discard a valid selection count. The bounds test covers a negative Idx too, and both uses share it through a helper, HasCount, which takes a System.Array because it only needs the length. This relies on the header's statement that the per-db counts are arrays; the compiler confirms it.

With numbers, suppose ItemNumber is 10, Idx is 5, the selection array holds 7 at position 5 and the page array has only three elements. Under the present lines countDisplayRight becomes 7 and the page lookup then throws. Under the new lines countDisplayRight is still 7 and countDisplayCenter stays 10. If the page array does hold 4 at position 5, countDisplayCenter becomes 4 both before and after, so complete data gives the same counts.

The fallback has one drawback worth admitting. When a count is absent, the label may suggest that every item is active, which is a guess and not a known fact. It is, however, exactly what an unknown db key already leads to, and two different answers for "no count for this entity" would be harder to explain. I also read each array into a local before testing it, so the length check and the lookup use the same object even if the dictionary entry is replaced in between.

The comments have to follow the behaviour. The remark about needing at least four values becomes false, and the header should say which values are required and what happens to a missing count. Both method signatures stay as they are, so XAML bindings and any direct callers of the overload are probably unaffected, apart from receiving a label where they previously got an exception or, for an unresolved selection, "{n/a}".

Tests should pin down arrays of length zero and one giving "{n/a}", and arrays of length two and three giving the same label as four values with null in the optional places. UnsetValue in position 2 should match null there, while a string in that position should still give "{n/a}". For the overload, I would cover a null array, an Idx equal to the array length, and an Idx one below it, since that last one must still read the stored count. The interface cases need a current screen with filters in place, so the overload is probably the easier one to test first.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF count label for an entity, either "{All}" or "{actual/left}", from a multi-binding.
  * The interface Convert checks the bound values and then calls the public overload with the
- * current screen's filters. Value 0 is the entity, 1 the db key, 2 an optional list of selected
- * indexes and 3 an optional tuned index. The overload reads per-db count arrays indexed by the
- * entity's Idx.
+ * current screen's filters. Value 0 is the entity and 1 the db key; both are required. Value 2 is
+ * an optional list of selected indexes and 3 an optional tuned index; the binding may leave them
+ * off the end or have them unresolved. The overload reads per-db count arrays indexed by the
+ * entity's Idx and uses ItemNumber where an array has no count for the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
                 return "{n/a}";
             }
 
+            // The entity and the db key are required. A binding that does not supply both of them
+            // cannot produce a count.
+            if (values.Length < 2)
+            {
+                return "{n/a}";
+            }
+
             if (values[1] == null || values[0] == null)
             {
                 return string.Empty;
             }
 
-            // A null selection list passes this check, but a value of the wrong type gives
-            // "{n/a}". Indexes 0 to 3 are read, so the binding must supply at least four values.
-            if  (!(values[1] is string) || !(values[0] is Entity) || (values[2] != null && !(values[2] is List<int>)))
+            // The selection list is optional: one that is null, left off the binding or not yet
+            // resolved means that nothing is selected. A value of the wrong type gives "{n/a}".
+            object selectedValue = GetOptionalValue(values, 2);
+
+            if (!(values[1] is string) || !(values[0] is Entity) || (selectedValue != null && !(selectedValue is List<int>)))
             {
                 return "{n/a}";
             }
@@ -42,14 +52,27 @@
             Entity ent = (Entity)values[0];
             int tunedElementIdx = 0;
             // if binded to a valid value, replace default value with binded one
-            if (values[3] != null && values[3] is int && ((int)values[3]) > 0)
+            object tunedValue = GetOptionalValue(values, 3);
+            if (tunedValue is int && (int)tunedValue > 0)
             {
-                tunedElementIdx = (int)values[3];
+                tunedElementIdx = (int)tunedValue;
             }
 
-            List<int> selectedElementsIdx = (List<int>)values[2];
+            List<int> selectedElementsIdx = (List<int>)selectedValue;
 
             return Convert(ent, db, selectedElementsIdx, tunedElementIdx, BoardBaseClasses.BoardContext.Current.CurrentScreen.Filters);
+        }
+
+        // Returns null for an optional value that the binding does not supply or that WPF has not
+        // resolved yet, and the bound value otherwise.
+        private static object GetOptionalValue(object[] values, int index)
+        {
+            if (index >= values.Length || values[index] == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return values[index];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -64,15 +87,25 @@
             int countDisplayRight = ent.CoreEntity.ItemNumber;
             int countDisplayCenter = ent.CoreEntity.ItemNumber;
 
+            // Counts fall back to ItemNumber when the db is missing from a dictionary, and also
+            // when its array is null or has no slot for this entity. The two arrays are checked
+            // separately, so one missing count does not discard the other.
             if (filters.ActiveCountSelection.ContainsKey(db))
             {
-                // Counts missing from the db dictionaries fall back to ItemNumber.
-                countDisplayRight = filters.ActiveCountSelection[db][ent.Idx];
+                var selectionCounts = filters.ActiveCountSelection[db];
+                if (HasCount(selectionCounts, ent.Idx))
+                {
+                    countDisplayRight = selectionCounts[ent.Idx];
+                }
             }
 
             if (filters.ActiveCountPages.ContainsKey(db))
             {
-                countDisplayCenter = filters.ActiveCountPages[db][ent.Idx];
+                var pageCounts = filters.ActiveCountPages[db];
+                if (HasCount(pageCounts, ent.Idx))
+                {
+                    countDisplayCenter = pageCounts[ent.Idx];
+                }
             }
 
             int countDisplayActual = ent.CoreEntity.ItemNumber;
@@ -119,5 +152,11 @@
                 return "{" + countDisplayActual + "/" + countDisplayLeft + "}";
             }
         }
+
+        // Tells whether a per-db count array has a slot for the entity with the given Idx.
+        private static bool HasCount(Array counts, int idx)
+        {
+            return counts != null && idx >= 0 && idx < counts.Length;
+        }
     }
 }
